The help card is drawn wherever the caller's point says, at a fixed size, and nothing keeps it on screen. The Point helpers happily put the card to the left of a button that sits near the left edge, which gives a negative x. The Bottom helpers push it below a view that is already near the bottom. A long message runs past the card's fixed height and is clipped. The card should always land fully inside the overlay, switching to the other side of the view when the preferred side has no room, and its whole message should stay readable.

Today the overlay trusts its location completely. The dark frame is added to the overlay with Constraint.Constant(location.X) and Constraint.Constant(location.Y). Its size is also constant, HelpWidth plus padding on both sides by HelpHeight plus padding on both sides, where padding is a local 8. Whatever point arrives is where the frame is drawn, even if part of it falls outside the overlay, and that part is simply not seen.

The Point helpers produce such points easily. PointFromTopRight returns point.X - (BorderPadding + HelpWidth). The doc example, a view at x 600 with HelpWidth 400, gives 180, which is fine. Take instead a view at x 100 that is 50 wide on a non-phone screen 1000 wide, so HelpWidth is 400. The same formula gives 100 - 420 = -320, and most of the card lies off the left edge. PointFromBottomRight and PointFromBottomLeft add view.Height to the view's y. Suppose UsableHeight is 800 on a non-phone, so HelpHeight is (int)(800 * 0.33) = 264 and the frame is 280 tall. A view at y 700 that is 50 tall then gives a top of 750 and a frame bottom of 1030, far past the screen. The phone and tablet main pages take their point from the settings button, so the result depends on where that button sits on a given device.

The second weakness sits inside the card. The message label is placed under the title with no height constraint, inside a content layout of fixed height HelpHeight. A long translated message, made longer still by the appended "tips.dismiss" text, grows past the bottom of the card and is cut off. That is often the part telling the user how to dismiss it.

Both problems have the same outcome: the user cannot read the help they were shown. So I treat them as one job, making sure the card and its text always fit.

For placement I want two layers. The first is in the Point helpers, which know where the view is. When the preferred side does not fit, they should pick the opposite side of the view rather than just shoving the card over the view. The second is in the overlay itself. There the frame's x and y become Constraint.RelativeToParent expressions that clamp the location into the overlay's real width and height. This is the last-resort guarantee for points from PointCentred or from callers that build their own Point. A plain clamp alone would be simpler, but it would often slide the card on top of the very control it explains. Flipping alone would still leave the card off screen when neither side fits. The two together cover both cases.

Clamping against the parent's size rather than against UsableWidth and UsableHeight is deliberate. The overlay fills the target through the match-parent constraints, so the parent's Width and Height are the real space the frame has. Relative constraints are also re-evaluated on every layout pass, so a later size change of the target is honoured too. On the first pass the parent may still be 0 by 0, and the clamp then gives 0. Open forces a layout straight away, and the next pass has the real size. The clamp is Math.Max(0, Math.Min(start, available - size)), so a frame larger than the overlay starts at 0 rather than at a negative offset.

To reason about whole frames I need the frame size in more than one place. The local padding therefore becomes a FramePadding constant of 8, with FrameWidth and FrameHeight derived from HelpWidth and HelpHeight. The constructor then uses FramePadding where it used padding, so the dark border stays 8 units as before.

The side choice is one small rule applied to both axes. A start fits when it is at least 0 and start plus size is at most the available length. The preferred start is kept when it fits. It is also kept when the fallback does not fit either, and the overlay's clamp then decides. Only when the preferred start fails and the fallback fits is the fallback used. This keeps today's results for every case that already worked, so well-placed tips do not move.

Horizontally the two candidates are exactly today's formulas. Right of the view is point.X + view.Width + BorderPadding, and left of it is point.X - (BorderPadding + HelpWidth). PointFromTopLeft and PointFromBottomLeft prefer the right, and the two Right variants prefer the left. For the width check I use FrameWidth, because the visible frame is 16 wider than HelpWidth.

Vertically, the Top variants prefer the view's top. Their fallback ends the frame at the view's bottom, point.Y + view.Height - FrameHeight. The Bottom variants prefer point.Y + view.Height. Their fallback ends the frame at the view's top, point.Y - FrameHeight.

With the new lines, the view at x 100 and 50 wide given to PointFromTopRight on a 1000-wide screen finds that -320 does not fit. It then tests 170, and 170 + 416 = 586 is within 1000, so it returns 170. For PointFromTopLeft on a view at x 600 that is 50 wide, 670 + 416 = 1086 overflows, and 180 fits, so it returns 180. For PointFromBottomRight on the view at y 700 and 50 tall with UsableHeight 800, 750 + 280 overflows, and 700 - 280 = 420 fits, so the card opens above the view at 420. The doc comments on the helpers describe only the old fixed formulas. I extend them with the fallback and an example, and the file header now says the frame is kept inside the overlay.

For the message, I wrap messageLabel in a ScrollView that takes the label's old position and width. Its height comes from Constraint.RelativeToView on titleLabel: the parent's height minus the title's bottom and two BorderPadding gaps, one above the message and one below, floored at 0. A short message looks the same as before, and a long one scrolls inside the card instead of being clipped. The label stays a descendant of the overlay, so anything that finds a tip by its LabelPlus texts still finds it. The tests locate tips by the title label's text and use GetAbsoluteLocation, and neither changes. Taps on the card did not close it before, and they still do not. The underlay remains the full-size close target.

The public surface stays the same. Open, Close, Closed, BorderPadding and the four Point helpers keep their names and signatures. PointCentred and GetAbsoluteLocation are untouched. What callers will notice is that a helper now returns the opposite side when the preferred side has no room, and that the frame can be drawn somewhere other than the exact point passed to Open when that point would push it out of the overlay. Both are the point of the task.

A test should pin down the flipping with a view near the left edge given to PointFromTopRight, and one near the bottom given to PointFromBottomRight. It should also confirm that a view with room on its preferred side still gets today's exact coordinates, such as 170 for x 100 and width 50 via PointFromTopLeft. Another case should open an overlay at a point beyond the right and bottom edges and check that the frame's laid-out bounds lie inside the overlay. A further one should give a long message and check that the message's container ends above the card's bottom, so the text scrolls instead of overflowing.

@@ -1,9 +1,11 @@
 /*
  * Shows a help card over a RelativeLayout. Open, the only way to build one, adds the overlay so it
  * fills the target and makes the target visible. A translucent full-size button closes the overlay
- * on any tap, while a dark frame at the given point holds the title, the message and an optional
- * icon. The static Point helpers derive that point from a view's absolute position, using the
- * card's HelpWidth and BorderPadding. Close undoes what Open did and raises Closed.
+ * on any tap, while a dark frame at the given point, moved back inside the overlay when it would
+ * not fit, holds the title, a scrolling message and an optional icon. The static Point helpers
+ * derive that point from a view's absolute position, using the card's HelpWidth and BorderPadding,
+ * and switch to the other side of the view when the preferred side has no room. Close undoes what
+ * Open did and raises Closed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 		RelativeLayout content, outerContent;
 
 		LabelPlus titleLabel, messageLabel;
+		ScrollView messageScroll;
 		Image iconImage;
 
 		View targetView;
@@ -37,6 +40,17 @@
 
 
 		public const double BorderPadding = 20;
+
+		/// <summary>
+		/// Width of the dark border drawn around the card on every side.
+		/// </summary>
+		const int FramePadding = 8;
+
+		/// <summary>
+		/// Full size of the dark frame, which is the card plus its border on both sides.
+		/// </summary>
+		static int FrameWidth { get { return HelpWidth + FramePadding * 2; } }
+		static int FrameHeight { get { return HelpHeight + FramePadding * 2; } }
 
 
 		/// <summary>
@@ -70,18 +84,51 @@
 
 		/// <summary>
 		/// Places the card to the right of the view with a BorderPadding gap, aligned to the view's
-		/// top. For example, a view at x 100 that is 50 wide gives x 170.
-		/// </summary>
-		public static Point PointFromTopLeft(View view) { var point = GetAbsoluteLocation(view); return new Point(point.X + view.Width + BorderPadding, point.Y); }
+		/// top. For example, a view at x 100 that is 50 wide gives x 170. If the frame does not fit
+		/// on that side of the usable width but fits on the left, it takes PointFromTopRight's x
+		/// instead, and if it runs past the usable height but fits with its bottom on the view's
+		/// bottom, it is raised to that.
+		/// </summary>
+		public static Point PointFromTopLeft(View view) { var point = GetAbsoluteLocation(view); return new Point(ChooseStart(RightOf(view, point), LeftOf(point), FrameWidth, AppGeneral.Instance.UsableWidth), AlignedY(view, point)); }
 		/// <summary>
 		/// Places the card to the left of the view so that it ends BorderPadding before it. A view
-		/// at x 600 with HelpWidth 400 gives 600 - 420 = 180. The Bottom variants move y down by
-		/// the view's height.
-		/// </summary>
-		public static Point PointFromTopRight(View view) { var point = GetAbsoluteLocation(view); return new Point(point.X - (BorderPadding + HelpWidth), point.Y); }
-
-		public static Point PointFromBottomRight(View view) { var point = GetAbsoluteLocation(view); return new Point(point.X - (BorderPadding + HelpWidth), point.Y + view.Height); }
-		public static Point PointFromBottomLeft(View view) { var point = GetAbsoluteLocation(view); return new Point(point.X + view.Width + BorderPadding, point.Y + view.Height); }
+		/// at x 600 with HelpWidth 400 gives 600 - 420 = 180. If that does not fit but the right
+		/// side does, it takes PointFromTopLeft's x instead, so on a screen 1000 wide a view at
+		/// x 100 that is 50 wide gives 170 rather than -320. The Bottom variants start below the
+		/// view, or end at its top when below does not fit in the usable height.
+		/// </summary>
+		public static Point PointFromTopRight(View view) { var point = GetAbsoluteLocation(view); return new Point(ChooseStart(LeftOf(point), RightOf(view, point), FrameWidth, AppGeneral.Instance.UsableWidth), AlignedY(view, point)); }
+
+		public static Point PointFromBottomRight(View view) { var point = GetAbsoluteLocation(view); return new Point(ChooseStart(LeftOf(point), RightOf(view, point), FrameWidth, AppGeneral.Instance.UsableWidth), BelowY(view, point)); }
+		public static Point PointFromBottomLeft(View view) { var point = GetAbsoluteLocation(view); return new Point(ChooseStart(RightOf(view, point), LeftOf(point), FrameWidth, AppGeneral.Instance.UsableWidth), BelowY(view, point)); }
+
+
+		static double LeftOf(Point point) { return point.X - (BorderPadding + HelpWidth); }
+		static double RightOf(View view, Point point) { return point.X + view.Width + BorderPadding; }
+
+		static double AlignedY(View view, Point point) { return ChooseStart(point.Y, point.Y + view.Height - FrameHeight, FrameHeight, AppGeneral.Instance.UsableHeight); }
+		static double BelowY(View view, Point point) { return ChooseStart(point.Y + view.Height, point.Y - FrameHeight, FrameHeight, AppGeneral.Instance.UsableHeight); }
+
+
+		/// <summary>
+		/// Returns the preferred start when a frame of the given size fits there between 0 and
+		/// available, the fallback when only the fallback fits, and the preferred start when
+		/// neither fits, leaving the overlay's own clamping to decide.
+		/// </summary>
+		static double ChooseStart(double preferred, double fallback, double size, double available)
+		{
+			if (Fits(preferred, size, available) || !Fits(fallback, size, available)) { return preferred; }
+
+			return fallback;
+		}
+
+		static bool Fits(double start, double size, double available) { return start >= 0 && start + size <= available; }
+
+		/// <summary>
+		/// Keeps a frame of the given size inside 0 to available. A frame larger than available
+		/// starts at 0.
+		/// </summary>
+		static double ClampStart(double start, double size, double available) { return Math.Max(0, Math.Min(start, available - size)); }
 
 		public static Point PointCentred() { return new Point((AppGeneral.Instance.UsableWidth - HelpWidth) / 2, (AppGeneral.Instance.UsableHeight - HelpHeight) / 2); }
 
@@ -108,8 +155,6 @@
 		HelpOverlay(Point location, string title, string message, RelativeLayout target, double controlSize, string icon = null)
 		{
 			targetView = target;
-
-			var padding = 8;
 
 			// The title is 1.4 times controlSize, and the icon is a square of that size truncated
 			// to int, so 20 gives 28.
@@ -154,12 +199,17 @@
 
 
 			Children.Add(underlay, Constraint.Constant(0), Constraint.Constant(0), RelativeConstraint.layout_match_parent_width(), RelativeConstraint.layout_match_parent_height());
-			// The frame is the card size plus padding on every side, and content is inset by that
-			// padding, which leaves an 8-unit dark border.
-			Children.Add(outerContent, Constraint.Constant(location.X), Constraint.Constant(location.Y), Constraint.Constant(HelpWidth + padding * 2), Constraint.Constant(HelpHeight + padding * 2));
-
-
-			outerContent.Children.Add(content, Constraint.Constant(padding), Constraint.Constant(padding), Constraint.Constant(HelpWidth), Constraint.Constant(HelpHeight));
+			// The frame is the card size plus FramePadding on every side, and content is inset by
+			// that padding, which leaves an 8-unit dark border. The frame is kept inside the
+			// overlay, so a location that would push it past the right or bottom edge is moved
+			// back, and a negative one is moved to 0.
+			Children.Add(outerContent,
+				Constraint.RelativeToParent(parent => ClampStart(location.X, FrameWidth, parent.Width)),
+				Constraint.RelativeToParent(parent => ClampStart(location.Y, FrameHeight, parent.Height)),
+				Constraint.Constant(FrameWidth), Constraint.Constant(FrameHeight));
+
+
+			outerContent.Children.Add(content, Constraint.Constant(FramePadding), Constraint.Constant(FramePadding), Constraint.Constant(HelpWidth), Constraint.Constant(HelpHeight));
 
 
 			titleLabel = new LabelPlus()
@@ -181,7 +231,15 @@
 				TextColor = Color.White
 			};
 
-			content.Children.Add(messageLabel, Constraint.Constant(BorderPadding), RelativeConstraint.layout_below(titleLabel, BorderPadding), RelativeConstraint.layout_match_parent_width(40), null);
+			messageScroll = new ScrollView()
+			{
+				Content = messageLabel
+			};
+
+			// The message scrolls inside the space left below the title, keeping BorderPadding
+			// at the bottom, so a long message stays readable instead of running past the card.
+			content.Children.Add(messageScroll, Constraint.Constant(BorderPadding), RelativeConstraint.layout_below(titleLabel, BorderPadding), RelativeConstraint.layout_match_parent_width(40),
+				Constraint.RelativeToView(titleLabel, (parent, view) => Math.Max(0, parent.Height - (view.Y + view.Height + BorderPadding * 2))));
 
 
 			if (icon != null)
